The registration form accepts a store slug containing spaces, dots, accents or edge hyphens, although the slug becomes a subdomain. Such slugs should be refused on the form with a clear message in Spanish, and stray spaces around an otherwise good slug should be forgiven.

The only rules on Slug today are that it is present and has between 3 and 63 characters. The summary says the ceiling exists because the slug becomes a subdomain, but length is just half of what makes a usable DNS label: the characters are never checked. Validated input goes to StoreRegistrationService.CreateAsync, so a value like "mi tienda" counts as validated. The service probably has its own slug rules, which I still have to check, but the form should not depend on them for something it already half enforces.

I put the rule in a RegularExpression attribute beside StringLength, so the error belongs to the Slug field. The pattern takes unaccented letters, digits and hyphens, with a letter or digit at each end. Capitals stay allowed and I do not lowercase them: host names ignore case, and any canonical form is probably the service's decision. Rewriting bad characters into hyphens would be friendlier on the surface, but it would give the owner an address they never typed.

Surrounding spaces are different, since removing them does not change what was meant. The setter trims, so the length limits and the pattern both judge the trimmed value, and that is also what readers of Input.Slug receive. An empty field can arrive from binding as null, so the setter passes null through; turning it into an empty string would make StringLength complain on top of Required. If the page runs browser-side validation, a padded slug may still be flagged there before it is posted.

With the present rules "mi.tienda" and "-tienda" both pass, and "ab " passes because the space counts as the third character. With the new ones the first two fail the pattern and "ab " fails the minimum length, while " mi-tienda " becomes "mi-tienda" and passes. Tests should pin those four, plus "Tienda1" being accepted unchanged and an empty slug giving only the required error.

@@ -3,7 +3,8 @@
  * root form and a POST is refused. Validated input goes to StoreRegistrationService.CreateAsync.
  * On success, the browser lands on the new subdomain's login with created=true, which
  * LoginModel.OnGet turns into its Created flag. StoreRegistrationException messages become form
- * errors.
+ * errors. A slug that cannot serve as a subdomain label fails validation, so it never reaches the
+ * service.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -77,9 +78,20 @@
 
     /// <summary>
     /// The 63-character ceiling matches the DNS label limit, since the slug becomes a subdomain.
+    /// For the same reason only unaccented letters, digits and inner hyphens are accepted.
+    /// Surrounding spaces are trimmed before validation.
     /// </summary>
     [Required, StringLength(63, MinimumLength = 3)]
-    public string Slug { get; set; } = "";
+    [RegularExpression("[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?",
+        ErrorMessage = "Use solo letras sin tilde, números y guiones, sin guion al inicio ni al final.")]
+    public string Slug
+    {
+        get => slug;
+        // An empty field can be bound as null; it stays null so that only Required reports it.
+        set => slug = value?.Trim()!;
+    }
+
+    private string slug = "";
 
     public string? Nit { get; set; }
     public string? DaneCode { get; set; }
